When the agent's WMI provider fails to register, the log does not say why. The error text from Register-CimProvider.exe is thrown away and its exit code is ignored, so all that remains is a general message that the namespace was not registered. If the tool fails but the namespace exists afterwards, the log even claims success.

Log the tool's error text, and state the reason for the failure when the namespace is missing. Warn instead of claiming success when the tool failed but the namespace is there. Whether verification counts as completed must not change.

Registration runs an external tool, and the present code drops two of the three things that tool can say. Standard output is kept and logged. Standard error is read through BeginErrorReadLine with no handler attached, so the pipe is drained and the text goes nowhere. The exit code is skipped on purpose, with a comment saying that the caller judges success by checking the namespace again.

Checking the namespace is a sound test of the outcome but a poor explanation of it. Suppose the tool starts, writes "Access is denied." to standard error and exits with code 5. Today the caller looks again, finds no namespace and logs "The provider failed to register ObvilixAgent namespace." That is the whole story an administrator gets, and the useful half has already been lost inside RegisterProvider.

The opposite case is worse, because the log misleads. If the tool creates the namespace and then fails at a later step, the second check passes and the code logs that the provider successfully registered. Whether the tool really can stop halfway like that still has to be checked, but the code has no way to notice it if it does, and a claim of success is the wrong thing to leave behind.

I want RegisterProvider to tell its caller what went wrong. It is a private void method, so giving it a return value affects nobody outside the class, and the dependency injection registration only ties the class to its interface. A string suits the purpose: null when the tool exits with code zero, otherwise one sentence with the reason. The caller only needs something to put in a message, so a result type or a custom exception would be more machinery than the problem deserves.

Throwing on a non-zero exit code is the obvious alternative, and I reject it. The comments around the call say that a missing DLL already throws, skips the recheck and leaves the flag false. A non-zero exit code treated the same way would change the outcome in cases where the flag becomes true today. The exit code should therefore inform the log and nothing else, and the namespace check stays the judge.

With the new lines, the first example gives two entries. RegisterProvider logs a warning with the text "Access is denied.", and the caller's error reads "The provider failed to register ObvilixAgent namespace. Register-CimProvider.exe exited with code 5." If the same run leaves the namespace in place, the caller logs a warning with that reason instead of the success line. An exit code of zero with the namespace present still gives the existing success message. Zero with the namespace absent gives the error followed by "Register-CimProvider.exe reported no failure.", which at least tells the reader to look elsewhere.

A tool that cannot be started is the other failure path. The catch block logs the exception today and then the method carries on, so the caller's message again has no reason in it. I keep that entry and also set the reason from the exception message. The wording is that the tool did not run to completion, because the same catch also covers an error while reading the output or waiting for exit, when the process may well have started.

Collecting standard error needs some care with timing. The handler runs on another thread while ReadToEnd is working on standard output, so the text must not be treated as complete too early. WaitForExit without a timeout also waits for the asynchronous reads to reach the end of the stream, so after it returns the text is whole. If an exception cuts the run short, the log may hold only part of the text, which is still better than nothing. The end of the stream arrives as a null Data value, and I skip it so that it does not add an empty line. The tool's messages are probably short, so appending to a string is good enough.

The log calls need attention too. The present error message is an interpolated string handed to the logger as its template. Text that comes from outside, such as an exception message, may contain braces, and the logger would then take them for placeholders. I pass the reason and the error text as arguments to fixed templates, the way the standard output entry already does. The opening part of the rendered error message stays as it is, so anyone searching logs for it still finds it.

Tests should pin down the four combinations of exit code and namespace presence, plus the case where the tool cannot be started, and check the level and reason of the entry each time. They should also confirm that a non-zero exit code alone does not stop verification from completing. The process is created directly inside the method, so such tests probably need a stand-in executable with the same name on the search path. I also correct the comments that say the error text is discarded and the exit code is not examined, since neither holds any longer.

@@ -261,11 +261,11 @@
 
                 // Registration is what creates the namespace. A missing provider DLL throws
                 // FileNotFoundException, which skips the recheck and leaves the flag false.
-                RegisterProvider();
+                var registrationFailure = RegisterProvider();
                 try
                 {
-                    // Checks again, because the registration tool's result is judged only by
-                    // whether the namespace now exists.
+                    // Checks again, because success is judged only by whether the namespace now
+                    // exists. The tool's own result is used just to explain the outcome in the log.
                     registerObvilixNamespace = WmiOps.WmiNamespaceExists(WmiGlobals.ObvilixRootNamespacePath, _obvilixAgentNamespaceName);
                 }
                 catch (Exception e)
@@ -278,8 +278,19 @@
                 // true at the end.
                 if (!registerObvilixNamespace)
                 {
+                    // The reason is passed as an argument, since it may contain braces that the
+                    // logger would otherwise read as placeholders.
                     _logger?.LogError(
-                        $"{MethodBase.GetCurrentMethod().Name}() The provider failed to register ObvilixAgent namespace.");
+                        "{methodName}() The provider failed to register ObvilixAgent namespace. {reason}",
+                        MethodBase.GetCurrentMethod().Name,
+                        registrationFailure ?? "Register-CimProvider.exe reported no failure.");
+                }
+                else if (registrationFailure is not null)
+                {
+                    _logger?.LogWarning(
+                        "{methodName}() The agent namespace exists, but the provider registration reported a problem. {reason}",
+                        MethodBase.GetCurrentMethod().Name,
+                        registrationFailure);
                 }
                 else
                 {
@@ -359,9 +370,12 @@
     /// Registers the agent WMI provider with Register-CimProvider.exe, which creates the agent
     /// namespace. The DLL comes from the entry assembly's folder: the x64 build on a 64-bit OS,
     /// otherwise the Win32 build. A missing DLL throws FileNotFoundException to the caller, while a
-    /// failure to start or run the tool is only logged.
+    /// failure to start or run the tool is described in the return value.
     /// </summary>
-    private void RegisterProvider()
+    /// <returns>
+    /// Null if the tool ran and exited with code zero, otherwise a sentence saying what went wrong.
+    /// </returns>
+    private string RegisterProvider()
     {
         _logger?.LogDebug("{methodName}() Start.", nameof(RegisterProvider));
         var wmiProviderDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -383,6 +397,8 @@
         _logger?.LogDebug($"{MethodBase.GetCurrentMethod().Name}() - Register-CimProvider cmd: {cimomPath} {registerCimProviderArguments}");
         
         string output = string.Empty;
+        string errorOutput = string.Empty;
+        string failure = null;
         using (var process = new Process())
         {
 
@@ -401,18 +417,30 @@
             {
                 process.Start();
                 // Standard error is read asynchronously while standard output is read to the end,
-                // so a full error pipe can't stall the tool. No error handler is attached, so the
-                // error text is discarded.
+                // so a full error pipe can't stall the tool. A null Data value only marks the end
+                // of the stream.
+                process.ErrorDataReceived += (_, args) =>
+                {
+                    if (args.Data is not null)
+                    {
+                        errorOutput += args.Data + Environment.NewLine;
+                    }
+                };
                 process.BeginErrorReadLine();
                 output = process.StandardOutput.ReadToEnd();
                 
-                // Waits for exit after all output is read. The exit code is not examined; the
-                // caller judges success by checking the namespace again.
+                // Waits for exit and for the rest of the error text. A non-zero exit code is
+                // reported to the caller, which still judges success by checking the namespace.
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    failure = $"{cimomPath} exited with code {process.ExitCode}.";
+                }
             }
             catch (Exception e)
             {
                 _logger?.LogError(e, $"{MethodBase.GetCurrentMethod().Name}() Failed to register WMI provider.");
+                failure = $"{cimomPath} did not run to completion: {e.Message}";
             }
 
             // Logs the output only if the tool wrote to standard output. It stays empty if the
@@ -422,7 +450,14 @@
                 _logger?.LogInformation("{methodName}() - Register-CimProvider Results: {newline}{output}",
                     nameof(RegisterProvider), Environment.NewLine, output);
             }
+
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                _logger?.LogWarning("{methodName}() - Register-CimProvider Errors: {newline}{errorOutput}",
+                    nameof(RegisterProvider), Environment.NewLine, errorOutput);
+            }
         }
         _logger?.LogDebug("{registerProvider}() End.", nameof(RegisterProvider));
+        return failure;
     }
 }
